The save tests prove little about two of the three ways a game comes back. Restoring from the backup and reading a plain text save are each checked by the amount of money alone, so a lost item or finished quest would go unnoticed. Nothing checks that a loaded game can be played on and saved again, that a save survives a change of language, that the highest amount of money is kept exactly, or that a new game starts clean after a saved one. Please cover these, keeping every existing check, because a damaged save costs players their progress.

The save tests differ a lot in strength. aSavedGameLoadsBackTheSame builds a game with money, an unidentified potion, a finished quest and a dungeon under way, and compares the serialized data before and after. aBrokenSaveIsRestoredFromTheBackup and aPlainTextSaveIsRead only add money to a new game and compare playData.money. Those two are the unusual paths, the ones most likely to go wrong without anyone noticing, and they have the weakest checks.

The backup test makes this concrete. Call the starting money m. Today the first save holds m + 100, the second m + 101, the file is overwritten with the word broken, and the test asks for m + 100. A restore that brought the money back but left the bag or the finished quests empty would pass, because neither was ever filled.

With a fuller game the first save holds m + 234, the potion and q_tut1. The second holds m + 235 and also q_tut2. After the restart I expect the money to be m + 234 and the whole text of playData to equal the one taken before the first save. A restore that kept q_tut2 or dropped the potion then fails, while the money check stays where it was.

The setup that makes a game worth comparing already exists inside aSavedGameLoadsBackTheSame, so I move it into a helper, playedGame, and let the other tests start from it. Copying those lines into each test would also work, but the copies would drift: someone adds a new kind of data to one and the others go on testing less. One place that says what a played game contains is easier to extend.

The comparison gets a small helper too. The present test joins the two JSON texts into one string. I return them as a pair, so a mismatch shows the play data and the dungeon data as separate parts, and the order of the two can't be mixed up between tests. It compares the same content as before.

For the backup and the plain text I compare only the play data. Both tests write over playDataFile alone, and whether the dungeon data lives in that file or in another is something these tests shouldn't assume. In the plain text case the dungeon is never saved at all, so asking for it back would be wrong. The full pair belongs where the game went through save.

Loading is only half of what a player does. After a restore or a plain text load the next thing is to go on playing and save, and no test does that. The state on disk is unusual at that moment: a broken main file next to a good backup, or a text file where save normally writes its own format. So all three load tests end by adding one coin, saving, restarting and comparing the play data again. This lives in one helper, since the step is the same each time. The added coin matters: without it, a save that silently did nothing could still look right after a normal load.

Language is another gap. Changing it means loading the data again, and a player does that with a save in place. I save a played game in Japanese, switch to traditional Chinese, restart and expect the same pair of texts. Then I save in Chinese, go back to Japanese and expect the same once more. If localized text ever leaked into the saved state in place of keys, or the load rewrote it, one of the two directions should show it.

That test could pass for the wrong reason if the restart quietly went back to Japanese. So I also take the localized texts before the switch and require that they differ afterwards. The language is global to the process, so it goes back to Japanese in a finally block, as the translation test just above already does. Without that, a failure here would spread into whatever test runs next.

The money cap deserves its own look. setMoney with 9999999999999990 followed by addMoney with 100 would be 10000000000000090, and the test expects it to be held at 9999999999999999. That number is odd and above 2 to the power 53, so a double can't represent it and rounds it to 10000000000000000. Any step in saving or loading that passes through a double would change it by one.

Today the cap is checked only in memory, so such a rounding would stay hidden. I save at the cap, restart and ask for 9999999999999999 again, then carry on with the loaded play data for the subtraction down to zero. That needs the DataManager as well as its playData, so the test keeps both. I expect JsonUtility to write a ulong exactly, but that still has to be confirmed by running it; if it doesn't, the test has found a real loss.

The last case is the other side of saving. Every test here relies on newGame really giving a new game, and now more of them leave full saves behind. I note the starting money, save a played game, start a new one and expect isNewData to be true, the money to be the starting amount and q_tut1 not to be among the finished quests. If a leftover save or backup came through, the other tests would start from a false state, and this one says so directly.

I considered more kinds of damage, such as a save cut in the middle. The tests write the damaged file as text, and a half text file depends on how the loader tells plain text from its own format, which probably needs a look at SaveDataUtil first. I leave that out so that every case here rests on behaviour the present tests already count on.

The checks on the SAV header and on q_tut1 not being readable in the bytes stay as they are; the played game still contains that quest, so the second keeps its meaning. What has to hold when these run is that the play data text is stable over a save and a load. The present round trip already demands this for a normal save, and I now demand it for the backup, the plain text and the other language as well.

@@ -25,6 +25,37 @@
 	{
 		PlayerLoop.reset();
 		return DataManager.instance;
+	}
+
+	// A new game with something of each kind in it: money, an item, a finished quest, a dungeon under way.
+	static DataManager playedGame()
+	{
+		var data = newGame();
+		data.playData.addMoney(234);
+		data.playData.itemsInBag.addNewUnidentifiedItem(ItemFactory.getMasterData("potion"));
+		data.playData.completedQuests.Add("q_tut1");
+		data.dungeonPlayData = new DungeonPlayData();
+		data.dungeonPlayData.questKey = "q_field1";
+		data.dungeonPlayData.progress = 2;
+		data.dungeonPlayData.status = new PlayerBattleCharacterStatusLocalData();
+		data.dungeonPlayData.status.hp = 40;
+		data.dungeonPlayData.status.orbs.add(ElementType.Fire);
+		return data;
+	}
+
+	// All that a save holds of the game, to compare before and after.
+	static (string play, string dungeon) snapshot(DataManager data)
+	{
+		return (JsonUtility.ToJson(data.playData), JsonUtility.ToJson(data.dungeonPlayData));
+	}
+
+	// Plays on from a loaded game, saves, and loads that save too.
+	static void assertSavesAgain(DataManager data)
+	{
+		data.playData.addMoney(1);
+		string expected = JsonUtility.ToJson(data.playData);
+		data.save();
+		Assert.Equal(expected, JsonUtility.ToJson(restart().playData));
 	}
 
 	// Every localized text of the master tables, in load order, with its table's name.
@@ -73,6 +104,29 @@
 	}
 
 	[Fact]
+	public void aSavedGameStaysTheSameWhenTheLanguageChanges()
+	{
+		var data = playedGame();
+		var before = snapshot(data);
+		var japanese = localizedTexts(data);
+		data.save();
+		try
+		{
+			I18N.applicationLanguage = SystemLanguage.ChineseTraditional;
+			data = restart();
+			Assert.NotEqual(japanese, localizedTexts(data));
+			Assert.Equal(before, snapshot(data));
+			data.save();
+		}
+		finally
+		{
+			I18N.applicationLanguage = SystemLanguage.Japanese;
+		}
+		// And back again, from the save made in Chinese.
+		Assert.Equal(before, snapshot(restart()));
+	}
+
+	[Fact]
 	public void blankCellsContinueThePreviousRow()
 	{
 		var data = newGame();
@@ -89,17 +143,8 @@
 	[Fact]
 	public void aSavedGameLoadsBackTheSame()
 	{
-		var data = newGame();
-		data.playData.addMoney(234);
-		data.playData.itemsInBag.addNewUnidentifiedItem(ItemFactory.getMasterData("potion"));
-		data.playData.completedQuests.Add("q_tut1");
-		data.dungeonPlayData = new DungeonPlayData();
-		data.dungeonPlayData.questKey = "q_field1";
-		data.dungeonPlayData.progress = 2;
-		data.dungeonPlayData.status = new PlayerBattleCharacterStatusLocalData();
-		data.dungeonPlayData.status.hp = 40;
-		data.dungeonPlayData.status.orbs.add(ElementType.Fire);
-		string before = JsonUtility.ToJson(data.playData) + JsonUtility.ToJson(data.dungeonPlayData);
+		var data = playedGame();
+		var before = snapshot(data);
 		data.save();
 
 		var bytes = FileSystem.readBytes(playDataFile, PathType.Internal);
@@ -108,42 +153,67 @@
 
 		data = restart();
 		Assert.False(data.playData.isNewData);
-		Assert.Equal(before, JsonUtility.ToJson(data.playData) + JsonUtility.ToJson(data.dungeonPlayData));
+		Assert.Equal(before, snapshot(data));
+		assertSavesAgain(data);
 	}
 
 	[Fact]
 	public void aBrokenSaveIsRestoredFromTheBackup()
 	{
+		var data = playedGame();
+		ulong money = data.playData.money;
+		string firstSave = JsonUtility.ToJson(data.playData);
+		data.save();
+		data.playData.addMoney(1);
+		data.playData.completedQuests.Add("q_tut2");
+		data.save();
+		FileSystem.writeText(playDataFile, "broken", PathType.Internal);
+
+		data = restart();
+		Assert.Equal(money, data.playData.money);
+		Assert.Equal(firstSave, JsonUtility.ToJson(data.playData));
+		assertSavesAgain(data);
+	}
+
+	[Fact]
+	public void aPlainTextSaveIsRead()
+	{
+		var data = playedGame();
+		ulong money = data.playData.money;
+		string text = JsonUtility.ToJson(data.playData);
+		FileSystem.writeText(playDataFile, text, PathType.Internal);
+
+		data = restart();
+		Assert.Equal(money, data.playData.money);
+		Assert.Equal(text, JsonUtility.ToJson(data.playData));
+		assertSavesAgain(data);
+	}
+
+	[Fact]
+	public void moneyStaysBetweenZeroAndTheCap()
+	{
 		var data = newGame();
-		data.playData.addMoney(100);
-		data.save();
-		ulong money = data.playData.money;
-		data.playData.addMoney(1);
-		data.save();
-		FileSystem.writeText(playDataFile, "broken", PathType.Internal);
-
-		Assert.Equal(money, restart().playData.money);
-	}
-
-	[Fact]
-	public void aPlainTextSaveIsRead()
-	{
-		var data = newGame();
-		data.playData.addMoney(777);
-		ulong money = data.playData.money;
-		FileSystem.writeText(playDataFile, JsonUtility.ToJson(data.playData), PathType.Internal);
-
-		Assert.Equal(money, restart().playData.money);
-	}
-
-	[Fact]
-	public void moneyStaysBetweenZeroAndTheCap()
-	{
-		var play = newGame().playData;
+		var play = data.playData;
 		play.setMoney(9999999999999990);
 		play.addMoney(100);
 		Assert.Equal(9999999999999999UL, play.money);
+		// A double cannot hold the cap exactly: the save must keep its last digit.
+		data.save();
+		play = restart().playData;
+		Assert.Equal(9999999999999999UL, play.money);
 		play.subtractMoney(ulong.MaxValue);
 		Assert.Equal(0UL, play.money);
 	}
+
+	[Fact]
+	public void aNewGameHasNothingOfTheSavedOne()
+	{
+		ulong money = newGame().playData.money;
+		playedGame().save();
+
+		var play = newGame().playData;
+		Assert.True(play.isNewData);
+		Assert.Equal(money, play.money);
+		Assert.DoesNotContain("q_tut1", play.completedQuests);
+	}
 }
